When a local edit and a server update both touch the same NgapCouple, merging settles parent, function and child separately. The result can be a link that neither side ever wrote, such as the server's new parent with the user's new child. A couple must come out of a merge as a link one side really holds; where the two sides disagree, the updated link wins whole. Also, when merging or initialising from another instance changes a parent or child id, the previously attached Ngap object stays behind and contradicts the id; it should no longer be there.

A NgapCouple row says one thing: this parent is joined to this child with this function. The three columns only make sense together, yet the present Merge treats them as three unrelated values. Each one gets its own three-way decision, where a local change survives if the updated version still matches the historical one, and otherwise the updated value is taken. Nothing checks that the three answers belong to the same link.

A concrete case shows the damage. Say the historical link is parent A, function 1, child B. The user changes the child, so edited is A, 1, C, while the update changes the parent, so updated is D, 1, B. Today the parent branch sees no local edit and takes D. The function stays 1. The child branch sees a local edit and an untouched updated child, so it keeps C. The merged row is D, 1, C, a couple nobody created. Under the new rule the result is D, 1, B, which is exactly the updated link.

The function has the same problem on its own. With the same historical link, let edited be A, 2, B and updated be A, 1, C. Today the merge gives A, 2, C: a function chosen for one pair is carried over to another. CoupleFunction is a plain short with no validation here, so nothing would flag it afterwards. Taking the updated link whole gives A, 1, C.

The bluntest fix is to take the edited link when the updated one equals the historical one, and the updated link otherwise. That is nearly right, but it throws away an edit it could keep. If both sides move the couple to the same pair D and B, and only the user also changes the function to 2, then edited is D, 2, B and updated is D, 1, B. Today that yields D, 2, B, which is a real link and loses nothing. I want to preserve it.

So the rule has two ways for the edited link to win. Either the updated link is identical to the historical one, or edited and updated join the same parent and child and the updated function still equals the historical function. Everything else resolves to the updated link. In both winning cases the outcome equals what the column-by-column logic gives today, so one-sided edits and function-only conflicts keep their current results. The difference appears only where the old logic would mix the two sides.

The reverse choice, letting the edited link win on conflict, would also avoid mixed rows. I reject it because the existing convention in every branch of Merge is that the updated value wins when both sides moved. Keeping that direction means only the granularity changes. The price is that a local edit is given up more often than before, since a conflicting parent now takes the child edit down with it, and I accept that openly in the method's summary.

The second weakness sits next to the first. InitWith and Merge write ParentNgapId and ChildNgapId but leave the ParentNgap and ChildNgap objects alone when navigation is not requested, and Merge never considers them in its own assignments. Take an instance with ParentNgapId A and the matching object attached, initialised from one with ParentNgapId D and navigation switched off. Today the id becomes D while ParentNgap still holds the object for A. Anyone reading the object and anyone reading the id then get different answers. With the new lines the id becomes D and ParentNgap becomes null.

Null is the honest value there. I could copy the object from the instance that supplied the id, but InitWith has a flag that says whether navigation is wanted, and sharing objects when it is off would ignore the caller. In Merge there is no such flag, and I have no guarantee that the object on the chosen version is itself in step. An object whose id does not change stays attached, so an unchanged parent is not lost because the child moves. When navigation is requested, InitWith still goes on to share the parent and child objects with the source as it does now.

I considered putting the clearing into the id setters, so that any assignment would drop a mismatched object. That is risky. The navigation descriptors hand the base class an entity setter and an id setter, and the order in which it calls them still has to be checked. If the entity comes first, a clearing id setter would wipe out the object just attached. Other code may also fill both properties in either order. I leave the properties as plain automatic ones and say in their summaries that direct assignment does not touch the counterpart.

To express this cleanly I want the three columns as one small private value with its own comparison and settling rule, plus two private members on the couple: one that reads the link and one that applies it and reports whether anything changed. These must be methods, not properties. The class is a SQLite table whose navigation objects need an Ignore attribute to stay out of the columns, and I do not want any chance of another column appearing. The table layout therefore stays as it is.

With that in place, the copy constructor, InitWith and IsSame can use the same notion of a link instead of listing the columns again. The constructor still copies the same three values, and on a fresh instance there is no attached object to clear. InitWith combines the result with its existing flag using a compound or, which always evaluates the right side, so the link is applied even when an earlier column has already changed. IsSame still compares the two ids and function by value; comparing shorts directly gives the same answer as the boxed Equals it uses now.

Aliasing deserves some care in Merge. The instance being merged may well be one of the three versions passed in. Since the rule now looks at all columns at once, writing the parent before reading the rest could corrupt the decision. Reading all three links into values first, settling, and only then applying avoids that. The base Merge call stays first, as today.

Callers should notice little beyond the two requested differences. Ngap builds its ChildNgapCouples as a HashSet of couples, and neither the parameterless constructor nor any public signature changes, so that keeps compiling and working. Code that reads ParentNgap or ChildNgap straight after a plain InitWith has to cope with null when the id has moved, but it probably does already, because a freshly loaded couple starts with both empty.

Tests should pin the merge table: only the edit changed, only the update changed, both changed different ends, both moved to the same pair with only the edited function differing, and both changed the function, where the updated one wins. A swapped pair, A to B against B to A, must count as a different link. For the objects, one test should change only the parent id and check that ParentNgap is null while ChildNgap is the same reference as before, and another should confirm that InitWith still returns false when nothing differs and navigation is off.

@@ -2,9 +2,12 @@
  * Holds one row of the SQLite table "NgapCouple", which links a parent Ngap to a child Ngap by
  * their ids together with a numeric CoupleFunction, alongside identity and stamp columns. The copy
  * constructor duplicates the columns. InitWith pulls values from another instance and reports
- * whether anything changed, Merge settles the link fields from three versions, and IsSame compares
- * two instances. The two navigation property descriptors let the base class set ParentNgap and
- * ChildNgap objects and keep their id columns in step.
+ * whether anything changed, Merge settles the link from three versions, and IsSame compares two
+ * instances. Parent, function and child are handled as one link: a merge yields a link that one
+ * of the versions really holds, never a mix of two. When InitWith or Merge changes a parent or
+ * child id, the Ngap object attached for the former id is dropped. The two navigation property
+ * descriptors let the base class set ParentNgap and ChildNgap objects and keep their id columns in
+ * step.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -59,15 +62,15 @@
             }
             NgapCoupleUs = _rhs.NgapCoupleUs;
             NgapCoupleDt = _rhs.NgapCoupleDt;
-            ParentNgapId = _rhs.ParentNgapId;
-            CoupleFunction = _rhs.CoupleFunction;
-            ChildNgapId = _rhs.ChildNgapId;
+            ApplyCoupleLink(_rhs.GetCoupleLink());
         }
 
         /// <summary>
         /// Returns true when any value was taken from _rhs. Identity and stamp columns are only
         /// considered when _includeMedicalProperties is set, and a timestamp difference only counts
-        /// when _includeTimeStampChanges is set.
+        /// when _includeTimeStampChanges is set. Without _includeNavigationProperties, an attached
+        /// ParentNgap or ChildNgap is kept while its id stays the same and dropped when its id
+        /// changes.
         /// </summary>
         protected override bool InitWith(NgapCouple _rhs
                                         , bool _includeNavigationProperties
@@ -124,23 +127,9 @@
                     hasChange = true;
                 }
             }
-            if (ParentNgapId != _rhs.ParentNgapId)
-            {
-                ParentNgapId = _rhs.ParentNgapId;
-                hasChange = true;
-            }
-            // Equals boxes the two shorts and compares their values, giving the same result as the
-            // != used in Merge.
-            if (!Equals(CoupleFunction, _rhs.CoupleFunction))
-            {
-                CoupleFunction = _rhs.CoupleFunction;
-                hasChange = true;
-            }
-            if (ChildNgapId != _rhs.ChildNgapId)
-            {
-                ChildNgapId = _rhs.ChildNgapId;
-                hasChange = true;
-            }
+            // |= always evaluates its right side, so the link is applied even when an earlier
+            // column has already reported a change.
+            hasChange |= ApplyCoupleLink(_rhs.GetCoupleLink());
             // Always reports a change when navigation is requested, and the parent and child
             // objects are shared with _rhs, not copied.
             if (_includeNavigationProperties)
@@ -153,41 +142,25 @@
         }
 
         /// <summary>
-        /// For each link field, a local edit (edited differs from historical) is kept only when the
-        /// updated version still matches historical. Otherwise the updated value is taken. Example:
-        /// historical parent X, edited Y, updated X gives Y; historical X, edited Y, updated Z
-        /// gives Z. When nothing was edited, the updated value is always used.
+        /// Settles parent, function and child together, so the result is always the edited link or
+        /// the updated link as a whole. A local edit is kept when the updated version left the link
+        /// alone, or when both versions join the same parent and child and the updated version left
+        /// the function alone. Otherwise the updated link is taken and the local edit is given up.
+        /// Example, written parent-function-child: historical A-1-B, edited A-1-C, updated A-1-B
+        /// gives A-1-C; historical A-1-B, edited A-1-C, updated D-1-B gives D-1-B. When nothing was
+        /// edited, the updated link is always used. An attached ParentNgap or ChildNgap is dropped
+        /// when its id changes.
         /// </summary>
         protected override void Merge(NgapCouple _historycalEntity, NgapCouple _updatedEntity, NgapCouple _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-            if (_historycalEntity.ParentNgapId != _editedEntity.ParentNgapId)
-            {
-                if (_historycalEntity.ParentNgapId == _updatedEntity.ParentNgapId)
-                    ParentNgapId = _editedEntity.ParentNgapId;
-                else
-                    ParentNgapId = _updatedEntity.ParentNgapId;
-            }
-            else
-                ParentNgapId = _updatedEntity.ParentNgapId;
-            if (_historycalEntity.CoupleFunction != _editedEntity.CoupleFunction)
-            {
-                if (_historycalEntity.CoupleFunction == _updatedEntity.CoupleFunction)
-                    CoupleFunction = _editedEntity.CoupleFunction;
-                else
-                    CoupleFunction = _updatedEntity.CoupleFunction;
-            }
-            else
-                CoupleFunction = _updatedEntity.CoupleFunction;
-            if (_historycalEntity.ChildNgapId != _editedEntity.ChildNgapId)
-            {
-                if (_historycalEntity.ChildNgapId == _updatedEntity.ChildNgapId)
-                    ChildNgapId = _editedEntity.ChildNgapId;
-                else
-                    ChildNgapId = _updatedEntity.ChildNgapId;
-            }
-            else
-                ChildNgapId = _updatedEntity.ChildNgapId;
+            // All three links are read before anything is written, because this instance may be one
+            // of the versions passed in.
+            var settledLink = CoupleLink.Settle(_historycalEntity.GetCoupleLink()
+                                               , _updatedEntity.GetCoupleLink()
+                                               , _editedEntity.GetCoupleLink()
+                                               );
+            ApplyCoupleLink(settledLink);
         }
 
         /// <summary>
@@ -228,14 +201,108 @@
                     )
                     return false;
             }
-            if (ParentNgapId != _rhs.ParentNgapId)
-                return false;
-            if (!Equals(CoupleFunction, _rhs.CoupleFunction))
-                return false;
-            if (ChildNgapId != _rhs.ChildNgapId)
+            if (!GetCoupleLink().IsSameAs(_rhs.GetCoupleLink()))
                 return false;
             return true;
         }
+
+        #region Couple link
+
+        /// <summary>
+        /// The three columns that together say what a row links. They are held as one value because
+        /// a function only has a meaning for the parent and child it was chosen for.
+        /// </summary>
+        private struct CoupleLink
+        {
+            public readonly Guid ParentNgapId;
+            public readonly short CoupleFunction;
+            public readonly Guid ChildNgapId;
+
+            public CoupleLink(Guid _parentNgapId
+                             , short _coupleFunction
+                             , Guid _childNgapId
+                             )
+            {
+                ParentNgapId = _parentNgapId;
+                CoupleFunction = _coupleFunction;
+                ChildNgapId = _childNgapId;
+            }
+
+            /// <summary>
+            /// Compares parent with parent and child with child, whatever the function. The
+            /// direction counts: A to B does not join the same Ngaps as B to A.
+            /// </summary>
+            public bool JoinsSameNgapsAs(CoupleLink _other)
+            {
+                return ParentNgapId == _other.ParentNgapId
+                    && ChildNgapId == _other.ChildNgapId;
+            }
+
+            public bool IsSameAs(CoupleLink _other)
+            {
+                return JoinsSameNgapsAs(_other)
+                    && CoupleFunction == _other.CoupleFunction;
+            }
+
+            /// <summary>
+            /// Returns either _edited or _updated, never a combination of their columns.
+            /// </summary>
+            public static CoupleLink Settle(CoupleLink _historical
+                                           , CoupleLink _updated
+                                           , CoupleLink _edited
+                                           )
+            {
+                // Only the local side can have changed the link.
+                if (_updated.IsSameAs(_historical))
+                    return _edited;
+                // Both sides agree on the parent and child, and the updated version did not touch
+                // the function, so a local function still belongs to this pair.
+                if (_edited.JoinsSameNgapsAs(_updated)
+                    &&
+                    _updated.CoupleFunction == _historical.CoupleFunction
+                    )
+                    return _edited;
+                return _updated;
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it can never be taken for a column of the table.
+        /// </summary>
+        private CoupleLink GetCoupleLink()
+        {
+            return new CoupleLink(ParentNgapId, CoupleFunction, ChildNgapId);
+        }
+
+        /// <summary>
+        /// Writes the link columns and returns true when any of them changed. An Ngap object
+        /// attached for a former id is dropped, since it no longer is the one the id points to; an
+        /// object whose id stays the same is left attached.
+        /// </summary>
+        private bool ApplyCoupleLink(CoupleLink _link)
+        {
+            var hasChange = false;
+            if (ParentNgapId != _link.ParentNgapId)
+            {
+                ParentNgapId = _link.ParentNgapId;
+                ParentNgap = null;
+                hasChange = true;
+            }
+            if (CoupleFunction != _link.CoupleFunction)
+            {
+                CoupleFunction = _link.CoupleFunction;
+                hasChange = true;
+            }
+            if (ChildNgapId != _link.ChildNgapId)
+            {
+                ChildNgapId = _link.ChildNgapId;
+                ChildNgap = null;
+                hasChange = true;
+            }
+            return hasChange;
+        }
+
+        #endregion
 
         #region IStructuredEntity Members
 
@@ -312,22 +379,34 @@
         public byte[] NgapCoupleTs { get; set; }
         public Guid NgapCoupleUs { get; set; }
         public DateTime NgapCoupleDt { get; set; }
+        /// <summary>
+        /// Assigning the id directly leaves ParentNgap as it is; only InitWith and Merge drop an
+        /// object that no longer fits.
+        /// </summary>
         public Guid ParentNgapId { get; set; }
         /// <summary>
-        /// Kept as a plain short. InitWith and Merge compare it by value only.
+        /// Kept as a plain short and compared by value only. It belongs to the parent and child it
+        /// was set for, so Merge never carries it over to another pair.
         /// </summary>
         public short CoupleFunction { get; set; }
+        /// <summary>
+        /// Assigning the id directly leaves ChildNgap as it is, just as for ParentNgapId.
+        /// </summary>
         public Guid ChildNgapId { get; set; }
 
         #region Navigation properties
 
         /// <summary>
         /// Not stored as a column; only ParentNgapId is persisted, and this object is attached
-        /// through the navigation descriptor below.
+        /// through the navigation descriptor below. It becomes null when InitWith or Merge moves
+        /// the couple to another parent without supplying the matching object.
         /// </summary>
         [Ignore]
         public Ngap ParentNgap { get; set; }
 
+        /// <summary>
+        /// Follows ChildNgapId in the same way as ParentNgap follows ParentNgapId.
+        /// </summary>
         [Ignore]
         public Ngap ChildNgap { get; set; }
 
@@ -350,7 +429,8 @@
         /// <summary>
         /// Two descriptors, parent first and child second. Each pairs an entity setter, a getter
         /// and an id setter so the base class can attach an Ngap object and write the matching id
-        /// column.
+        /// column. The id setters write the column only and never drop the object, so the two can
+        /// be called in either order.
         /// </summary>
         protected override IEnumerable<NavigationProperty> NavigationProperties
         {
